For a hand-entered person, an incident can be rejected as incomplete on the Person tab even though a temporary rank was supplied, because a blank injured-person rank hides it. A blank rank should count as not given, just like an absent one, so that complete records are not refused.

When CrewNotFound is true, Validate passes Surname, Forename and a rank to StaticMethods.IsMissingStr. The rank comes from InjPerRank ?? TemporaryCrewRank, and the null-coalescing operator reacts to null alone. An empty InjPerRank therefore wins over a perfectly good temporary rank. The helper then probably judges that empty text missing, the method sets IncompleteTabName to the Person description and returns false. The cause is that two notions of absence meet in one expression: null for choosing the rank, and the helper's own test for judging it. An empty string is a likely value here, since clearing a bound text field often leaves one, and this class is wrapped by an office view model.

I want the choice and the judgement to follow the same rule, so I ask IsMissingStr about InjPerRank first and take TemporaryCrewRank only when it says missing. string.IsNullOrEmpty or string.IsNullOrWhiteSpace would also work for the plain empty case, but either could disagree with the helper about whitespace and bring the same mismatch back. Turning empty into null in the InjPerRank setter would alter a data member's value, which is too much for a validation fault.

Take Surname "Smith", Forename "Ann", InjPerRank "" and TemporaryCrewRank "CO". At present the helper receives "" as the rank and the check most likely fails on the Person tab. With the new choice it receives "CO" and the identity check passes. With InjPerRank "AB" and the same temporary rank, "AB" is checked both before and after. With InjPerRank null, "CO" is used in both cases.

If both ranks are blank, the helper still gets a blank value, so the record is still refused. The rank only matters when CrewNotFound is true, because the condition tests that flag first. The comments on TemporaryCrewRank and InjPerRank describe the null-only rule and have to follow. A test should pin down the empty rank with and without a temporary one, and a filled InjPerRank taking precedence.

@@ -30,8 +30,8 @@
         /// </summary>
         public string IncompleteTabName { get; set; }
         /// <summary>
-        /// Fallback rank that Validate uses only when InjPerRank is null. An empty InjPerRank is
-        /// passed on as it is and skips this fallback. Not a data member.
+        /// Fallback rank that Validate uses when InjPerRank is missing. The IsMissingStr helper
+        /// decides that, so a null and an empty InjPerRank are treated alike. Not a data member.
         /// </summary>
         public string TemporaryCrewRank { get; set; }
         /// <summary>
@@ -40,10 +40,15 @@
         /// </summary>
         public bool Validate()
         {
+            // The helper that judges the rank below also decides whether the fallback is needed,
+            // so a blank InjPerRank cannot hide a usable TemporaryCrewRank.
+            string rankToCheck = StaticMethods.IsMissingStr(this.InjPerRank)
+                ? this.TemporaryCrewRank
+                : this.InjPerRank;
             // For a hand-entered person, surname, forename and a rank all go to the helper.
-            // Example: Surname and Forename set, InjPerRank null and TemporaryCrewRank set means
-            // the temporary rank is the one checked.
-            if (CrewNotFound == true && (StaticMethods.IsMissingStr(Surname, Forename, this.InjPerRank ?? this.TemporaryCrewRank)))
+            // Example: Surname and Forename set, InjPerRank null or empty and TemporaryCrewRank
+            // set means the temporary rank is the one checked.
+            if (CrewNotFound == true && (StaticMethods.IsMissingStr(Surname, Forename, rankToCheck)))
             {
                 this.IncompleteTabName = EnumsHelper.GetDescription(HazOccTabs.Person);
                 return false;
@@ -210,8 +215,8 @@
         [DataMember(Order = 34)]
         public string InjPerOccupation { get; set; }
         /// <summary>
-        /// Checked by Validate only when CrewNotFound is true. It is replaced there by
-        /// TemporaryCrewRank only when null.
+        /// Affects Validate only when CrewNotFound is true. TemporaryCrewRank stands in for it
+        /// there when it is missing, whether null or empty.
         /// </summary>
         [StringLength(12)]
         [DataMember(Order = 60)]
